In the design grid, a cell shows only a short symbol, so the user has to trace back to the headers to learn what it stands for. Hovering over a selectable cell should say which type of design it is, with its factor and experiment counts.

Each selectable cell gets a click handler, a double-click handler and a name, and its meaning is carried only by the picture drawn on it. Nothing responds to hovering. The symbol is built from short codes, probably something like "PB" for a Plackett-Burman design, which does not say how many factors or experiments are involved. The user has to follow the row and column back to the headers, and in a large grid those probably scroll out of sight along with the cells.

A tooltip fits this better than a longer symbol, because the cell is small and its picture stays as it is. The type, factorCount and experimentCount are already at hand in the loop where the handlers are attached, so the text can be composed there without widening DesignCode, which other files probably rely on. One ToolTip serves every cell, so I create it once before the loops rather than once per cell. I place it in components, so that it should be released when the dialog is disposed. That assigns components, so it is worth checking that nothing fills it earlier.

Only the branch for known designs sets the text. Unknown cells cannot be picked and stay silent, which also avoids suggesting that they are a valid choice. In that branch the type is full factorial, fractional or Plackett-Burman, so the last can be the starting text and the other two replace it. The click and double-click handlers stay attached as before, so selection should behave the same.

For a full factorial cell with 3 factors and 8 experiments, hovering gives nothing today; it will give "Full factorial design: 3 factors, 8 experiments". A Plackett-Burman cell with 9 factors and 12 experiments, equally silent now, will give "Plackett-Burman design: 9 factors, 12 experiments". A test should pin down one text for each of the three types, confirm that the counts match the cell's own row and column, and confirm that an unknown cell has no text.

@@ -267,6 +267,10 @@
 			}
 			selectorPnl.Refresh();
 
+			// One tooltip serves all cells; components owns it, so Dispose releases it.
+			components = new System.ComponentModel.Container();
+			ToolTip designTip = new ToolTip(components);
+
 			for (int i = 0; i<factorCounts.Count; i++)
 			{
 				int factorCount = (int)factorCounts[i];
@@ -375,6 +379,20 @@
 						cell.BorderStyle = BorderStyle.None;
 						cell.MouseClick += new MouseEventHandler(this.clickDesign);
 						cell.MouseDoubleClick += new MouseEventHandler (this.doubleClickDesign);
+
+						// Spells out what the short symbol in the cell stands for.
+						string description = "Plackett-Burman design";
+						if(type == DesignType.fullFactorial)
+						{
+							description = "Full factorial design";
+						}
+						else if(type == DesignType.fractional)
+						{
+							description = "Fractional factorial design";
+						}
+						description += ": " + factorCount + " factors, " + experimentCount + " experiments";
+						designTip.SetToolTip(cell, description);
+
 						cell.Name = "Design_"+i+"_"+j;
 					}
 					// Every grid cell, unknown ones included, carries a DesignCode; header boxes
